When the app falls back to the idle desktop, the single warning does not say which Windows call could not be made, and two threads failing together can each log it. The warning should name that call and appear once, so the log shows where the fallback began.

Unavailable is the exception filter that decides whether a failed Windows call counts as missing, and it makes the permanent switch to the stand-in. Its warning carries only the exception type and message. For a missing entry point that message probably names the function, but for a missing DLL it is likely to name just the library, and many calls share user32.dll. After the switch hotkeys and paste go quiet, so this one line is the main clue to what triggered it.

There is also a gap between testing s_idle and setting it. The field is volatile, which makes a write visible but does not join the test and the write into one step. The keyboard hook runs its message loop on its own thread while hotkeys are probably registered from another, so both can find s_idle false and both warn. Once the warning names a call, two of them would give two conflicting starting points.

I let the compiler supply the name through CallerMemberName on an optional parameter. A wrapper that passes only the exception still compiles and reports its own name, with no strings to keep in step by hand. Parsing the exception text would depend on the runtime's wording. For the race I take a small lock around the test and the write, and log after leaving it so the logger never runs under the lock. An Interlocked exchange would need s_idle to become an int, which is more disturbance than a path taken once deserves.

Take a DllNotFoundException with the message "user32.dll" raised in GetMessage. Today the text begins "Windows desktop calls unavailable (DllNotFoundException: user32.dll)"; it becomes "Windows desktop calls unavailable, first at GetMessage (DllNotFoundException: user32.dll)". If RegisterHotKey fails at the same moment, it finds s_idle set, gets true and logs nothing. An AccessViolationException still gets false and leaves s_idle alone. A test should pin the call name in the warning, and a single warning when two threads fail together.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace SELVILOR.App.Hotkeys;
@@ -57,16 +58,24 @@
     /// <summary>Set once a Windows call turns out to be missing; from then on the stand-in answers.</summary>
     private static volatile bool s_idle;
 
-    /// <summary>Exception filter: true (and the switch to the stand-in made) for a missing DLL or entry point.</summary>
-    private static bool Unavailable(Exception ex)
+    /// <summary>Held while the switch is made, so that only one thread makes and reports it.</summary>
+    private static readonly object s_switchLock = new();
+
+    /// <summary>
+    /// Exception filter: true (and the switch to the stand-in made) for a missing DLL or entry point.
+    /// The thread that makes the switch logs it, naming the wrapper that failed (<paramref name="call"/>).
+    /// </summary>
+    private static bool Unavailable(Exception ex, [CallerMemberName] string call = "")
     {
         if (ex is not (DllNotFoundException or EntryPointNotFoundException))
             return false;
-        if (!s_idle)
-        {
+        lock (s_switchLock)
+        {
+            if (s_idle)
+                return true;
             s_idle = true;
-            AppLogger.Warn($"Windows desktop calls unavailable ({ex.GetType().Name}: {ex.Message}) — the idle-desktop stand-in answers from now on");
-        }
+        }
+        AppLogger.Warn($"Windows desktop calls unavailable, first at {call} ({ex.GetType().Name}: {ex.Message}) — the idle-desktop stand-in answers from now on");
         return true;
     }
 
